When a replication source breaks off or delivers content with the wrong hash, moving on to the next source damages the result. The new copy lands behind the leftovers of the old one, and open readers can fail or be given mixed data. Failover should leave an exact file and let readers carry on wherever the sources agree. A reader that already received bytes a later source contradicts must get an IOException. No reader should reach the end of the content before its hash is verified. Once replication has failed entirely, every open stream, and any opened afterwards, should fail promptly instead of waiting or draining leftovers.

RunDownload opens one file handle and uses it for every attempt, as the comment above the open says. CopyAndVerify, though, starts each attempt with copied at zero and writes wherever that handle happens to stand. Nothing in it moves the handle back. So the counter and the hash describe a fresh copy, while the bytes go behind whatever the previous source left.

Take content of 300000 bytes where the first source stops after 200000. The second source delivers all 300000 correctly. Under the present lines they land at offsets 200000 to 500000, the hash is computed over the second source's bytes alone and matches, and the state becomes Available. The file is 500000 bytes long and wrong, and the check that should catch this has just passed it.

A reader in the middle of that fares no better. Suppose it has consumed the first 200000 bytes. After the second source's first chunk, say 81920 bytes, the shared count is set back to 81920. Read compares the count with its position only for equality, so it goes on to compute 81920 minus 200000 and asks the file stream for a negative number of bytes, which throws an argument exception.

Rewinding the handle is necessary, but it is not enough. Readers have already handed the old prefix to their callers, so I have to know whether the new source agrees with it. The hash cannot tell me, because it is only known at the end and covers the whole content. Asking the next source to continue from an offset would need something from the other side that I don't want to rely on. What I do have is the prefix itself, in the file, so I can compare.

So each attempt starts at offset zero, and while it is still inside the published range the incoming chunk is compared with what is stored. Matching bytes are left alone and only the remainder is written. In the example, with full 81920-byte reads, the first two chunks match completely. The third covers 163840 to 245760, of which 36160 bytes match and 45760 are new. The count then moves from 200000 to 245760 without ever going backwards, and the reader at 200000 simply continues.

If the sources disagree, I can't tell yet which is right, but the file has to hold one consistent copy, and the newer attempt is the only one that can still pass verification. I therefore lower the published count to the first differing byte, break every reader that has gone beyond it, and only then overwrite. If the difference is at offset 150000, a reader at 200000 gets an IOException on its next Read, while one at 100000 carries on with the new bytes.

That break has to be atomic with respect to reading. If Read looked at the count, left the lock and then touched the file, the overwrite could slip in between and the position check would miss it. I move the file read inside signalLock, where the break also happens. The cost is that a notification may wait for one local disk read, which I accept. The lock order stays simple: the download thread takes readersLock and then signalLock, and Read takes only signalLock.

The reader keeps its own position counter for this. Close only closes the file handle, so a closed stream can still be in the weak list, and asking its FileStream for Position from the download thread would throw there. A plain field avoids that trap.

Buffering matters as well. File.Open gives the reader a FileStream with a read-ahead buffer, so a small read can pull in bytes beyond the published count, and those may be leftovers that are about to be replaced. Opening the stream with a buffer size of 1 makes each read go to the file. Callers that read a few bytes at a time pay for more system calls, and I think correctness is worth that. The writer needs read access for the comparison, and the reader's sharing mode already allows it.

Verification has a gap of its own. The loop publishes the last chunk before the hash is checked, so a reader can reach the full size and receive a clean zero for content that is then rejected. I hold back the count for the chunk that reaches content.Size and publish the full size only after the hash matches. A reader waits slightly longer for the tail, and in exchange the end of the stream means verified content. Before that publication the file is cut to the copied length, because a rejected source or an old file may have left something longer.

Publishing at the end is also unconditional now. Today the count moves only when a reader is registered. If none is registered during the loop and one appears just before the final notification, it wakes with a count of 0 and a position of 0, asks for 0 bytes and reports empty content. If it appears just after, it waits with nobody left to wake it. As I know the callers, they fetch finished content directly when the task is Available and open a stream otherwise, so this window is narrow but real.

Total failure needs the same care. The present lines set Unavailable and notify, but the count keeps its old value, which would mislead readers of a later attempt, and a reader with unread published bytes goes on draining a file that is being discarded. I reset the count to zero and break every open stream from position zero. The flag is sticky, so a retry that sets the state back to Download cannot revive a stream from the failed run. Read also checks for Unavailable before it waits, so a stream opened after the failure throws instead of blocking.

Read becomes a loop, so a wake-up that brings no new bytes leads to another wait and not to a zero result. The check and the reset happen under the lock, and the count or state is always changed before the event is set, so a signal cannot be lost. The exception type stays IOException. Content of size zero still returns 0 at once, because the size comparison comes first.

Tests should drive CopyAndVerify with a source that ends early followed by a complete one, and check that the file equals the content exactly, with a reader that consumed the prefix finishing cleanly. A second case should use a contradicting prefix with one reader on each side of the difference. A third should deliver the right length with a wrong hash and assert that no reader gets a zero read. A last one should let every source fail and check that existing and newly opened streams both throw.

@@ -4,9 +4,15 @@
  * EnsureDownloading runs RunDownload on a long-running task. RunDownload tries the direct URL
  * first and then each peer in order, copying through CopyAndVerify until one source delivers
  * content.Size bytes whose SHA-256 hash matches content.Hash. Readers from OpenStream are tracked
- * by weak reference; after each write the shared byte count is published and every live reader is
- * woken so its Read can return the new bytes. If no source succeeds, the file is deleted, the
- * state becomes Unavailable and waiting readers are woken so their reads fail.
+ * by weak reference; after a write the shared byte count is published and every live reader is
+ * woken so its Read can return the new bytes. The chunk that completes the content is published
+ * only after the hash has matched, so a reader never sees a clean end of unverified data.
+ *
+ * Every source starts again at the beginning of the content. Bytes that were already published
+ * are compared with the new source: as long as both agree, readers carry on undisturbed. At the
+ * first difference the published count is taken back, readers that are already past that point
+ * are broken, and the file is overwritten from there. If no source succeeds, the file is deleted,
+ * the state becomes Unavailable and every open reader is broken so its reads fail.
  */
 using Galdezo.Common;
 using Galdezo.Server.Connector;
@@ -101,8 +107,10 @@
         private readonly Content content;
 
         /// <summary>
-        /// Byte count that readers may consume; it is updated only after a flush, and only while at
-        /// least one reader is registered.
+        /// Byte count that readers may consume; it is raised only after a flush. During the copy it
+        /// moves only while at least one reader is registered, and it reaches the content size only
+        /// once the hash is verified. It is lowered when a later source contradicts published bytes
+        /// and when the replication fails. Only the download thread writes it.
         /// </summary>
         private long bytesDownloaded;
 
@@ -129,9 +137,10 @@
         private Stream OpenFile()
         {
             // OpenOrCreate lets a reader open before the writer has created the file, and
-            // FileShare.ReadWrite is compatible with the writer's FileAccess.Write plus
-            // FileShare.Read handle.
-            return File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+            // FileShare.ReadWrite is compatible with the writer's FileAccess.ReadWrite plus
+            // FileShare.Read handle. The buffer size of 1 turns read-ahead off: a buffer could
+            // pick up bytes beyond the published count that another source replaces later.
+            return new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite, 1);
         }
 
         /// <summary>
@@ -160,6 +169,67 @@
                 }
             }
             return notified;
+        }
+
+        /// <summary>
+        ///     Makes all reads fail on those streams that have reached the given position.
+        /// </summary>
+        /// <param name="fromPosition">Lowest read position that is affected; 0 breaks every stream</param>
+        private void BreakReaders(long fromPosition)
+        {
+            lock (readersLock)
+            {
+                foreach (WeakReference reference in readers)
+                {
+                    ReplicationStream stream = reference.Target as ReplicationStream;
+                    if (stream != null)
+                    {
+                        stream.BreakFrom(fromPosition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Compares a chunk of a new source with the bytes readers were already given. At the
+        ///     first difference the published bytes from there on are taken back.
+        /// </summary>
+        /// <param name="fs">Content file, positioned at start</param>
+        /// <param name="incoming">Chunk received from the source</param>
+        /// <param name="count">Number of bytes in the chunk</param>
+        /// <param name="start">Offset of the chunk within the content</param>
+        /// <returns>Number of leading bytes that are already in the file; fs is positioned behind them</returns>
+        private int KeepPublished(Stream fs, byte[] incoming, int count, long start)
+        {
+            long published = BytesDownloaded;
+            if (published <= start)
+            {
+                return 0;
+            }
+            int overlap = (int)Math.Min(count, published - start);
+            byte[] stored = new byte[4096];
+            int matched = 0;
+            while (matched < overlap)
+            {
+                int read = fs.Read(stored, 0, Math.Min(stored.Length, overlap - matched));
+                int same = 0;
+                while (same < read && stored[same] == incoming[matched + same])
+                {
+                    same++;
+                }
+                matched += same;
+                if (read == 0 || same < read)
+                {
+                    long keep = start + matched;
+                    // The count is lowered and the readers are broken before the caller
+                    // overwrites anything, so no reader can mix bytes of two sources.
+                    Interlocked.Exchange(ref bytesDownloaded, keep);
+                    BreakReaders(keep + 1);
+                    fs.Seek(keep, SeekOrigin.Begin);
+                    break;
+                }
+            }
+            return matched;
         }
 
         /// <summary>
@@ -236,6 +306,9 @@
             {
                 state = ContentState.Download;
                 long copied = 0L;
+                // An earlier source may have left the shared handle anywhere in the file; every
+                // source delivers the content from its first byte.
+                fs.Seek(0L, SeekOrigin.Begin);
                 using (SHA256 sha256 = SHA256.Create())
                 {
                     // Copies until at least content.Size bytes have arrived, so a zero-byte
@@ -249,15 +322,20 @@
                             // the exception makes RunDownload move on to the next source.
                             throw new IOException("Remote Stream Closed");
                         }
-                        fs.Write(buffer, 0, read);
+                        // Published bytes this source agrees with stay untouched; only the rest
+                        // of the chunk is written.
+                        int kept = KeepPublished(fs, buffer, read, copied);
+                        fs.Write(buffer, kept, read - kept);
                         // The hash is built one chunk at a time, so the whole file never has to be
                         // held in memory; the output buffer is the input buffer, so its contents
                         // stay the same.
                         sha256.TransformBlock(buffer, 0, read, buffer, 0);
                         copied += read;
                         // Flushing before publishing the count ensures that any byte a reader is
-                        // told about is already in the file.
-                        if (readers.Count > 0)
+                        // told about is already in the file. The count never falls behind what an
+                        // earlier source published, and the chunk that completes the content is
+                        // held back until the hash is verified.
+                        if (copied < content.Size && copied > BytesDownloaded && readers.Count > 0)
                         {
                             fs.Flush();
                             Interlocked.Exchange(ref bytesDownloaded, copied);
@@ -271,11 +349,17 @@
                     string hash = BitConverter.ToString(sha256.Hash).Replace("-", "");
                     if (!string.Equals(hash, content.Hash, StringComparison.OrdinalIgnoreCase))
                     {
-                        // By this point the data has already been written to the file and possibly
-                        // published to readers.
+                        // By this point the data has already been written to the file and, except
+                        // for the last chunk, possibly published to readers. The next source
+                        // finds out which of the published bytes can stay.
                         throw new InvalidDataException(string.Format("Incoming hash does not match: {0} != {1}", hash, content.Hash));
                     }
                 }
+                // A rejected source or an older file may have left more bytes than this one.
+                fs.SetLength(copied);
+                fs.Flush();
+                // Published even without readers, so a stream opened from now on finds everything.
+                Interlocked.Exchange(ref bytesDownloaded, content.Size);
                 // Sets both this task's state and the Content object to Available; the final
                 // notify wakes readers so they can finish reading to the end.
                 state = (content.State = ContentState.Available);
@@ -293,7 +377,8 @@
             });
             // One write handle is opened for all attempts and closed when the method returns or
             // falls out of the loop.
-            using (FileStream fileStream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            // Read access is needed to compare a further source with the bytes already published.
+            using (FileStream fileStream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
             {
                 Uri uri;
                 if (!string.IsNullOrEmpty(directDownloadUrl) && Uri.TryCreate(directDownloadUrl, UriKind.Absolute, out uri))
@@ -407,10 +492,12 @@
             catch
             {
             }
-            // Unavailable makes every blocked reader throw after it wakes, and it allows a later
-            // EnsureDownloading call to start a new attempt.
+            // Unavailable makes streams opened from now on fail, and it allows a later
+            // EnsureDownloading call to start a new attempt, which has to publish from zero.
             state = ContentState.Unavailable;
-            NotifyReaders();
+            Interlocked.Exchange(ref bytesDownloaded, 0L);
+            // Streams of this run stay broken even if a new attempt changes the state again.
+            BreakReaders(0L);
         }
 
         /// <summary>
@@ -498,6 +585,18 @@
             private readonly Stream fileStream;
 
             /// <summary>
+            /// Number of bytes handed out so far, guarded by signalLock. The download thread looks
+            /// at it too, and unlike fileStream.Position it stays usable after Close.
+            /// </summary>
+            private long readPosition;
+
+            /// <summary>
+            /// Set once the bytes handed out can no longer be continued; guarded by signalLock and
+            /// never cleared.
+            /// </summary>
+            private bool broken;
+
+            /// <summary>
             ///     Stream constructor
             /// </summary>
             /// <param name="rt">Content Download Task</param>
@@ -518,41 +617,56 @@
                 }
             }
 
+            /// <summary>
+            ///     Breaks the stream if it has reached the given position, and wakes a blocked Read.
+            /// </summary>
+            internal void BreakFrom(long fromPosition)
+            {
+                lock (signalLock)
+                {
+                    if (readPosition >= fromPosition)
+                    {
+                        broken = true;
+                        availableEvent.Set();
+                    }
+                }
+            }
+
             public override int Read(byte[] buffer, int offset, int count)
             {
-                long position;
-                // Reaching the final content size ends the stream, and Read returns 0.
-                while ((position = fileStream.Position) != replicator.Content.Size)
-                {
-                    long available;
-                    // Fast path: when bytes beyond the current position are already published, the
-                    // method reads without touching the event.
-                    if ((available = replicator.BytesDownloaded) == position)
-                    {
-                        // Re-checks the count under the lock before resetting; a signal that comes
-                        // after the lock is released leaves the event set, so Wait returns.
-                        lock (signalLock)
-                        {
-                            available = replicator.BytesDownloaded;
-                            if (available == position)
-                            {
-                                availableEvent.Reset();
-                            }
-                        }
-                        availableEvent.Wait();
-                        available = replicator.BytesDownloaded;
-                        // After waking, an Unavailable state means the download failed and the
-                        // file may be gone, so the read fails.
-                        if (replicator.State == ContentState.Unavailable)
+                while (true)
+                {
+                    // The file is read under the lock as well, so BreakFrom sees either the
+                    // position before this read or the one after it, never a read in progress.
+                    lock (signalLock)
+                    {
+                        // Reaching the final content size ends the stream, and Read returns 0. The
+                        // last bytes are published only after verification.
+                        if (readPosition == replicator.Content.Size)
+                        {
+                            return 0;
+                        }
+                        // Either the bytes handed out were replaced by another source, or the
+                        // download failed and the file may be gone.
+                        if (broken || replicator.State == ContentState.Unavailable)
                         {
                             throw new IOException();
                         }
-                    }
-                    // Reads never pass the published count; at position 1000 with 5000 bytes
-                    // available and count 8192, at most 4000 bytes are read.
-                    return fileStream.Read(buffer, offset, (int)Math.Min(count, available - position));
-                }
-                return 0;
+                        long available = replicator.BytesDownloaded;
+                        if (available > readPosition)
+                        {
+                            // Reads never pass the published count; at position 1000 with 5000
+                            // bytes available and count 8192, at most 4000 bytes are read.
+                            int read = fileStream.Read(buffer, offset, (int)Math.Min(count, available - readPosition));
+                            readPosition += read;
+                            return read;
+                        }
+                        // A signal that comes after the lock is released leaves the event set, so
+                        // Wait returns.
+                        availableEvent.Reset();
+                    }
+                    availableEvent.Wait();
+                }
             }
 
             public override long Seek(long offset, SeekOrigin origin)
